The mail settings form cannot be opened when the stored port or SSL value is not in the exact form it expects. A blank or non-numeric MAIL_PORT, or a MAIL_SSL value such as "1", "0" or an empty string, makes loading throw, so the user cannot get into the very form that would let them correct the setting. The form should always open. A stored port or SSL flag that cannot be read should fall back to the documented defaults (port 587, SSL on), and so should a port outside 1–65535.

When the form loads, it reads each SMTP key from general parameters and pushes it straight through a Convert call. For the text fields this is harmless, because Convert.ToString accepts anything. The port and SSL lines are different. Convert.ToInt32 is applied to whatever ParametreGetir returns, and so is Convert.ToBoolean. The defaults of 587 and true only come into play when the key is absent. A key that is present but holds an unexpected value gets no protection.

The stored values are probably kept as text in the parameter table. The form itself writes an int and a bool on save, which likely come back as "587" and "True", and those convert fine. But a value that was left empty, typed by hand, or written by another tool will break loading. Convert.ToInt32("") throws FormatException, and so does Convert.ToInt32("abc"). Convert.ToBoolean("1") throws too, since Convert.ToBoolean on a string only accepts "True" or "False". Load has no handler, so the exception escapes and the form never appears. The caller creates the form and shows it as a dialog, so the user is stuck. The one screen meant to repair the mail settings is the one that fails.

There is a second, quieter case: a port that parses but is out of range. A stored "0" or "70000" loads without complaint today. The save check then rejects it with "Port 1 ile 65535 arasında olmalıdır." until the user changes it. That is not a crash, but the form then shows a value the form itself would never write. Falling back to 587 there keeps the loaded state consistent with what saving accepts.

I want two small private static readers next to Load, one for the port and one for the SSL flag. Each takes the raw object and the default, and returns either a usable value or the default. PortOku converts the value to a string, trims it and uses int.TryParse with the same range test as btnKaydet_Click: anything not above 0, or above 65535, gives the default. SslOku first tries bool.TryParse on the trimmed text. It then accepts "1" and "0", since those are the most likely alternative spellings in a table. Anything else gives the default. Convert.ToString turns null into an empty string and DBNull into an empty string as well, so neither needs a separate branch. Both fail the parse and fall to the default.

I considered wrapping the whole of Load in a try/catch. That would hide a failure in the text fields or the password decode just as well, and it would leave the port and SSL editors empty instead of at their defaults. I also considered reusing the save-side parsing inline. The readers keep the load lines short and put the fallback rules in one visible place. The defaults still come from the call site, so 587 and true stay written exactly where they are today, as the second argument to ParametreGetir and again as the fallback.

Two examples. With MAIL_PORT stored as "" and MAIL_SSL as "1", the present Load throws FormatException on the port line and the form does not open. With the readers, the port editor shows 587 and the SSL box is checked. With MAIL_PORT stored as "2525" and MAIL_SSL as "False", both versions give 2525 and unchecked, so correctly stored values load exactly as before. A stored " 465 " with spaces now loads as 465 because of the trim. Today Convert.ToInt32 would actually accept that as well, so behaviour there is unchanged.

Nothing is written back during Load. A malformed value therefore stays in storage until the user presses Kaydet, and then the normal save path writes clean values for all six keys. That keeps the "written together or not at all" promise in btnKaydet_Click untouched. The save path, its messages and DialogResult handling stay as they are. The password line is left alone; this change is only about the two typed settings. ClsMail reads the same keys and may well have the same fragility, but that belongs to its own file.

The header comment currently says each key has a default "when it is absent". That becomes incomplete, so I extend it to cover unreadable port and SSL values and out-of-range ports. I also put a short comment above the two load lines that explains why they do not use Convert directly.

A test should drive the form with MAIL_PORT set to "", "abc", "0" and "70000" and check that it opens with 587 shown. It should set MAIL_SSL to "1", "0", "" and "evet" and check the state of the box: checked, unchecked, checked and checked respectively. It should also confirm that "2525"/"False" still load unchanged. The existing dialog-driven test harness probably supports seeding parameters before the form opens. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads the SMTP settings from general parameters into the editors when the form opens, and writes
  * them back when the user saves. Each key has a default when it is absent: empty text, port 587
- * and SSL on. The stored password is decoded before it is shown. Saving checks the server, the
+ * and SSL on. The port and SSL keys also fall back to these defaults when the stored text cannot
+ * be read, and a stored port outside 1 to 65535 is shown as 587, so a bad value never keeps the
+ * form from opening. The stored password is decoded before it is shown. Saving checks the server, the
  * port range and the sender before writing any key, so a rejected form leaves every stored value
  * as it was.
  */
@@ -22,13 +24,46 @@
         private void FrmMailAyarlari_Load(object sender, EventArgs e)
         {
             txtSunucu.Text = Convert.ToString(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_SUNUCU", ""));
-            txtPort.EditValue = Convert.ToInt32(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_PORT", 587));
-            chSsl.Checked = Convert.ToBoolean(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_SSL", true));
+            // Port ve SSL doğrudan Convert ile çevrilmez: boş veya elle girilmiş bir değer
+            // (örneğin "", "abc" ya da "1") formun açılmasını engellememeli, varsayılana düşer.
+            txtPort.EditValue = PortOku(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_PORT", 587), 587);
+            chSsl.Checked = SslOku(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_SSL", true), true);
             txtKullanici.Text = Convert.ToString(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_KULLANICI", ""));
             // An empty stored value is passed to the decoder unchanged, so a password that was
             // never set reaches it as an empty string.
             txtSifre.Text = ClsSifreleme.SifreyiCoz_Base64(Convert.ToString(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_SIFRE", "")));
             txtGonderen.Text = Convert.ToString(Parametreler.ParametreGetir(Parametreler.Mod.Genel, "MAIL_GONDEREN", ""));
+        }
+
+        // Saklanan port okunamazsa veya 1-65535 dışındaysa varsayılan döner; kaydetme ile aynı aralık.
+        private static int PortOku(object Deger, int Varsayilan)
+        {
+            int Port;
+            if (!int.TryParse(Convert.ToString(Deger).Trim(), out Port) || Port <= 0 || Port > 65535)
+            {
+                return Varsayilan;
+            }
+            return Port;
+        }
+
+        // "True"/"False" yanında "1"/"0" da kabul edilir; başka her değer varsayılana düşer.
+        private static bool SslOku(object Deger, bool Varsayilan)
+        {
+            bool Sonuc;
+            string Metin = Convert.ToString(Deger).Trim();
+            if (bool.TryParse(Metin, out Sonuc))
+            {
+                return Sonuc;
+            }
+            if (Metin == "1")
+            {
+                return true;
+            }
+            if (Metin == "0")
+            {
+                return false;
+            }
+            return Varsayilan;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
